The arrow's per-frame flight step does far more engine work than it needs to. Every frame it reads the projectile's world position several times, writes it, writes it again for the depth blend, reads it back to work out the heading, and then writes the rotation separately. It also normalises a vector just to take an angle. Many arrows can be in the air at once, and subclasses such as the TNT projectile run the same step, so this cost scales with projectile count. The flight should touch the transform as little as possible per frame. Path, depth blend, heading and arrival detection must stay exactly as they are.

Today the step begins by copying `this.transform.position` into `poss`. It then copies it again into `pos`, moves `pos` along the straight line `k * x + m`, adds the hump `dY` and assigns it back. Next it calls `transform.SetZ` with a lerp that reads `transform.position.z` once more. SetZ is an extension that probably reads and writes the position yet again. If `isRotating` is set, it reads `this.transform.position` a fourth time, subtracts `poss`, normalises the result, takes `Atan2` and writes `rotation`. Each of those `transform` accesses crosses into the engine. Each `this.transform` or `hero.transform` is a property fetch as well. On top of that, `Time.deltaTime` is queried four times and `Mathf.Sign(speedX)` is recomputed for the arrival test on every frame.

None of this repetition is needed, because every intermediate value is already on hand in local variables. The position written back is `pos`. Reading it back for the depth lerp just returns `pos.z`, which is the z the frame started with. Reading it back again for the heading returns `pos` with the blended z. So the whole frame can be computed on one local Vector3 and written once.

I plan to keep two Transform references, `cachedTransform` for the arrow and `heroTransform` for the target, and assign them at the start of `Launch`. `Launch` already dereferences `hero.transform`, and the hero is probably fixed for the whole flight. Launch's own reads then go through the cached references too, and the start and target positions are read into locals once instead of once per coordinate. The rotation line in `Launch` keeps its meaning and only uses the cached reference. Assigning the references in `Launch` instead of in an Awake override avoids clashing with whatever the `Projectile` base class might already do there. `Update` only does work when `launched` is true, and `launched` is set at the end of `Launch`, so the references are always set before they are used.

In `Update` I read `cachedTransform.position` once into `previous` and take `Time.deltaTime` once into `dt`. `pos` is built from `previous`. Its y is `k * pos.x + m + dY`, which evaluates left to right exactly like the old two-step assignment. Its z is `Mathf.Lerp(previous.z, heroTransform.position.z + offset.z, speed * dt)`. That is the same blend SetZ used to apply, since the z it read back was the z just written, which was `previous.z`. I still read the hero's z every frame because the hero may move in depth. Only the x and y target is frozen at launch.

For the heading I drop `Vector3.Normalize`. Dividing x and y by the same positive length does not change `Atan2(y, x)`, so the angle can come straight from the raw differences. The one case where normalising matters is the degenerate one. Unity's Normalize returns the zero vector when the length is not above 1e-5, and `Atan2(0, 0)` is 0, so the arrow snaps to angle 0. To keep that, I compare the squared 3D length of the movement (x, y and z, as Normalize did) against 1e-10 and use angle 0 when it does not exceed it. When rotating, position and rotation go out together through `Transform.SetPositionAndRotation`, which is one engine call instead of two. When `isRotating` is off, only `position` is assigned.

For arrival I store `directionX = Mathf.Sign(speedX)` in `Launch` and use it both to build `targetX` and in the per-frame comparison. The comment above `targetX` needs to say that the sign is kept for Update. `speedX` cannot be zero because `Launch` already pushes x2 away from x1, and Unity's Sign returns 1 for zero anyway, so nothing changes there. The header comment also gets a sentence noting that each frame reads and writes the transform once, so that nobody later reintroduces read-backs.

I considered a lighter approach: keep the structure and only replace `this.transform` with a cached field. That saves the property fetches but still leaves four position reads and three writes per frame, and the SetZ round trip remains. I also considered caching the hero's z at launch. That would be faster but would change behaviour for a hero that moves in depth during the flight, so I don't do it.

Here is a worked example. Take a launch point at (0, 0, 0), amplitude 0.3, speed 10, and a target line ending at x2 = 20 with y2 = -0.3 and hero z of 5. Then y1 = -0.3, distance = 20, speedX = 10, speedY = 15, aY = -15.15, k = 0 and m = -0.3. With dt = 0.02, both versions give dY = 0.3 + 15·0.02 = 0.6 and speedY = 15 − 15.15·0.02 = 14.697. They give pos.x = 0.2, pos.y = −0.3 + 0.6 = 0.3 and pos.z = Lerp(0, 5, 0.2) = 1.0. The movement is (0.2, 0.3, 1.0), and the heading is Atan2(0.3, 0.2) ≈ 56.31° in both. The old code reaches that with several position reads and writes plus a separate rotation write. The new code does one read of each transform's position and one combined write.

As a second case, take a frame with dt = 0, for example while time is scaled to zero. Then `pos` equals `previous` in every component. The old code normalises a zero vector to zero and writes angle 0. The new code finds a squared length of 0, which is not above 1e-10, and also writes angle 0. Arrival detection is unaffected because `directionX * pos.x` equals the old `Mathf.Sign(speedX) * pos.x`.

TNTProjectile overrides `Update` and calls `base.Update()`. After the call it sees the same final position and rotation as before, because only the number of engine calls changes, not the values written. Its `Disappear` path is untouched. The fields and overrides it relies on keep their names and access.

A test should launch an arrow from a fixed point toward a fixed offset and step `Update` with a fixed delta. It should check the position, z and rotation angle per frame against the old formulas. Pin the frame where `onDestination` turns true for both a rightward and a leftward flight. Include one step with zero delta to confirm the heading falls back to 0. Also cover `isRotating` false, which must leave the rotation at the value `Launch` copied from the projectile spawn point.

@@ -1,7 +1,8 @@
 /*
  * Flies an arrow along the straight line from launch to target, adding a vertical hump dY that
  * rises, falls back to zero on arrival, and is never negative. The heading follows the actual
- * motion when isRotating is set. Base Update is not used.
+ * motion when isRotating is set. Base Update is not used. Each frame reads the arrow's position
+ * once and writes position and rotation back in a single call.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private float dY;
 	private float distance;
 	private bool onDestination;
+	private float directionX;
+	private Transform cachedTransform;
+	private Transform heroTransform;
 
 	public float amplitude = .3f;
 
@@ -27,18 +31,24 @@
 
 		paused = false;
 
-		this.transform.rotation = fromHero.animationPlayer.projectilePosition.rotation;
+		cachedTransform = this.transform;
+		heroTransform = hero.transform;
+
+		cachedTransform.rotation = fromHero.animationPlayer.projectilePosition.rotation;
 		dY = amplitude;
 
 		float x1, y1, x2, y2;
 
-		x1 = this.transform.position.x;
+		Vector3 start = cachedTransform.position;
+		Vector3 target = heroTransform.position;
+
+		x1 = start.x;
 		// The line starts amplitude below the launch point, and dY starts at amplitude, so the
 		// first frame begins exactly at the launch point.
-		y1 = this.transform.position.y - dY;
+		y1 = start.y - dY;
 
-		x2 = hero.transform.position.x + offset.x;
-		y2 = hero.transform.position.y + offset.y;
+		x2 = target.x + offset.x;
+		y2 = target.y + offset.y;
 		if (Mathf.Abs(x1 - x2) < 0.01f) {
 			// Keeps x1 ≠ x2 so the slope k below is finite.
 			x2 += 0.02f;
@@ -53,8 +63,9 @@
 		aY = -2.0f * speedY / (distance / speed) - 2 * amplitude / (distance / speed * (distance / speed));
 
 		// Multiplying by the sign of speedX lets one greater-than test detect passing the target
-		// in either direction.
-		targetX = Mathf.Sign(speedX) * x2;
+		// in either direction. The sign is kept so Update does not recompute it every frame.
+		directionX = Mathf.Sign(speedX);
+		targetX = directionX * x2;
 
 		k = (y1 - y2) / (x1 - x2);
 		m = y1 - k * x1;
@@ -68,31 +79,41 @@
 	{
 		if (launched && !paused && !onDestination)
 		{
-			Vector3 poss = this.transform.position;
+			float dt = Time.deltaTime;
+			Vector3 previous = cachedTransform.position;
 
-			dY += speedY * Time.deltaTime;
-			speedY += aY * Time.deltaTime;
+			dY += speedY * dt;
+			speedY += aY * dt;
 
 			if (dY < 0)
 				dY = 0;
 
-			Vector3 pos = this.transform.position;
-			pos.x += speedX * Time.deltaTime;
-			pos.y = k * pos.x + m;
-			pos.y += dY;
-
-			transform.position = pos;
-
-			transform.SetZ(Mathf.Lerp(transform.position.z, hero.transform.position.z + offset.z, speed * Time.deltaTime));
+			Vector3 pos = previous;
+			pos.x += speedX * dt;
+			pos.y = k * pos.x + m + dY;
+			// Same depth blend as before, applied to the local copy so the transform is written once.
+			pos.z = Mathf.Lerp(previous.z, heroTransform.position.z + offset.z, speed * dt);
 
 			if (isRotating)
 			{
-				Vector3 movement = Vector3.Normalize(this.transform.position - poss);
-				float angle = Mathf.Atan2(movement.y, movement.x) * Mathf.Rad2Deg;
-				this.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+				float moveX = pos.x - previous.x;
+				float moveY = pos.y - previous.y;
+				float moveZ = pos.z - previous.z;
+				float angle = 0f;
+				// Atan2 does not need a normalised vector; below this length Vector3.Normalize
+				// returned zero, which gave angle 0, so that case keeps angle 0.
+				if (moveX * moveX + moveY * moveY + moveZ * moveZ > 1e-10f)
+				{
+					angle = Mathf.Atan2(moveY, moveX) * Mathf.Rad2Deg;
+				}
+				cachedTransform.SetPositionAndRotation(pos, Quaternion.AngleAxis(angle, Vector3.forward));
+			}
+			else
+			{
+				cachedTransform.position = pos;
 			}
 
-			if (Mathf.Sign(speedX) * pos.x > targetX)
+			if (directionX * pos.x > targetX)
 			{
 				onDestination = true;
 			}
